The download route only ever sends a whole file. If a large package file breaks off partway, the client has to start again from the first byte, because the position it asks to continue from is ignored. Let clients resume. A request for a single byte range should get just those bytes as a 206, and one starting past the end of the file a 416. Clients should be able to tell that ranges are supported, and a resumed download must never join two versions of a file. Requests without a range should still get the whole file as an attachment.

The download route opens the file, seeks to the start and hands the stream to a StreamResponse, named as an attachment. Nothing in that stretch looks at the request headers, so a Range header has no influence on the result. The response also gives the client nothing to identify the version of the file it received, and no sign that partial requests could work. A client that loses the connection late in a large file can only begin again.

Take a file of 1000 bytes and a client that already holds the first 400. It sends Range with the value bytes=400-. Under the present lines it gets the ordinary success status and all 1000 bytes, including the 400 it already has. What it should get is status 206, a Content-Range of bytes 400-999/1000, and exactly 600 bytes.

StreamResponse copies a stream to its end, so seeking before handing the stream over would cover an open-ended range like that one. It would not cover bytes=0-99, where the body has to stop early. I therefore keep StreamResponse for the whole-file case and build a plain Response with its own Contents delegate for the partial case. That delegate seeks to the first byte and copies a counted number of bytes through a buffer, so a large range is never held in memory as a whole.

Resuming carries a risk that whole downloads do not: the file may be replaced between the first attempt and the second, and the client would then glue the front of one version to the back of another. The standard defence is If-Range, which needs a validator from the server. I derive an ETag from the last write time in ticks together with the length, and send it with both full and partial answers. When If-Range is present and does not repeat the current ETag, the Range header is disregarded and the client receives the new file from the start.

I considered Last-Modified as the validator instead. An HTTP date only has a resolution of one second, so two writes within the same second would look identical, and the date contains a comma, which is awkward if header values arrive split. The ETag has neither problem. A client that puts a date in If-Range simply gets the whole file, which is always a correct answer, if not the shortest.

The request headers come from Nancy as a sequence of strings per name. I join the values with a comma before reading them. A missing header becomes an empty string, which fails the unit prefix test and leads to the ordinary whole-file answer. Several values for Range become one comma-separated string, which the parser turns down just as it would a list sent in a single value.

I support exactly one range per request. Several ranges would need a multipart body, which is a good deal of machinery for something a resuming client does not use. A value such as bytes=0-9,20-29 splits into three pieces at the hyphens, so the parser declines it and the whole file is sent. HTTP allows a server to ignore a Range header, so this is legitimate. The same goes for other units, for non-numeric bounds, and for a reversed pair such as bytes=50-10.

There are three valid shapes. A start and an end are taken as inclusive positions, with the end cut down to the last byte of the file, so bytes=900-5000 on the 1000-byte file yields 900 through 999. A start alone runs to the end. An end alone is a suffix length: bytes=-100 yields 900 through 999, and bytes=-5000 yields the entire file from position 0, still as a 206. Positions are parsed with no number styles allowed and the invariant culture, so signs, inner spaces and thousands separators do not slip through.

A well-formed range that starts at or beyond the length is a different matter from a malformed one. For the 1000-byte file, bytes=1000- asks for nothing that exists, and the answer becomes 416 with a Content-Range of bytes */1000, so the client learns the real size. The suffix bytes=-0 ends up at position 1000 by the same arithmetic and gets the same answer. An empty file has no byte to offer, so any well-formed range on it gives 416, while a request without a range still succeeds with an empty body.

The stream is opened before any of this is decided, and I leave that as it is, since the comment there relies on a failed open becoming a 404. It does mean each outcome has to take care of the handle. The partial copy disposes the source once it finishes or fails, and the 416 path disposes it at once because no body will be written. The whole-file path passes the stream to StreamResponse in the same way as today.

Two small things fall away. Seeking to position 0 on a freshly opened stream does nothing, and asking whether the file exists after it has been opened successfully comes too late to be useful. The media type lookup and the attachment name stay the same for the full answer, and the partial answer uses both as well. The 416 carries no attachment name, because it delivers no file.

I do not set Content-Length myself. How that header is treated is probably a matter for the hosting layer, and Content-Range already states both the positions and the total. What a client newly notices on an ordinary download is limited to two extra headers, Accept-Ranges and ETag. The description at the top of the file also has to mention ranges, since it summarises what the download route does.

Tests should use a file with known, distinct bytes and compare bodies as well as status codes. The cases worth pinning are no Range at all, a closed range, an open one, a suffix, an end beyond the file, a start exactly at the length, and a list of ranges. For If-Range, one test should send back the ETag just received and expect 206, and another should rewrite the file with a different length in between and expect the complete new content. A closed range inside the file matters most, because it shows that copying stops at the right byte.

@@ -3,10 +3,12 @@
  * configuration or the configuration for one school identified by GUID. The POST routes rebuild a
  * model from the submitted form and validate it. A valid model is persisted through Config.Set,
  * followed by a ConfigurationSavedEvent carrying the package name. A download route streams files,
- * limited to the package folder. Obscure.Obj is applied to a model's Config before every view is
+ * limited to the package folder, either whole or as the single byte range a client asks for.
+ * Obscure.Obj is applied to a model's Config before every view is
  * returned.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Nancy;
 using Nancy.Responses;
@@ -19,6 +21,9 @@
 {
     public class ConfigurationModule : NancyModule
     {
+        // Ranges in any other unit are ignored by the download route.
+        private const string ByteRangePrefix = "bytes=";
+
         public ConfigurationModule(Config configuration)
         {
             Get["/"] = parameters =>
@@ -99,12 +104,7 @@
                             // Opening a missing or unreadable file throws here. The catch below
                             // turns that into a 404.
                             var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                            fileStream.Seek(0, SeekOrigin.Begin);
-
-                            // AsAttachment names the download after the requested fileName.
-                            if (File.Exists(filePath))
-                                return new StreamResponse(() => fileStream, MimeTypes.GetMimeType(filePath)).AsAttachment(
-                                    fileName);
+                            return CreateDownloadResponse(fileStream, filePath, fileName);
                         }
                     }
                 }
@@ -115,6 +115,49 @@
 
                 return HttpStatusCode.NotFound;
             };
+        }
+
+        /// <summary>
+        /// Answers with the whole file, or with the one part named by a Range header. An If-Range
+        /// header that does not repeat the current ETag means the file has changed since the
+        /// client's first attempt, so the whole file is sent again.
+        /// </summary>
+        private Response CreateDownloadResponse(FileStream fileStream, string filePath, string fileName)
+        {
+            var length = fileStream.Length;
+            var etag = "\"" + File.GetLastWriteTimeUtc(filePath).Ticks.ToString("x") + "-" + length.ToString("x") + "\"";
+            var range = string.Join(",", Request.Headers["Range"]);
+            var ifRange = string.Join(",", Request.Headers["If-Range"]);
+            var contentType = MimeTypes.GetMimeType(filePath);
+            long first, last;
+            Response response;
+
+            if ((ifRange.Length > 0 && ifRange != etag) || !TryParseRange(range, length, out first, out last))
+            {
+                response = new StreamResponse(() => fileStream, contentType);
+            }
+            else if (first >= length)
+            {
+                fileStream.Dispose();
+                response = new Response { StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable };
+                response.Headers["Content-Range"] = "bytes */" + length;
+                return response;
+            }
+            else
+            {
+                response = new Response
+                {
+                    StatusCode = HttpStatusCode.PartialContent,
+                    ContentType = contentType,
+                    Contents = target => CopyRange(fileStream, target, first, last)
+                };
+                response.Headers["Content-Range"] = "bytes " + first + "-" + last + "/" + length;
+            }
+
+            response.Headers["Accept-Ranges"] = "bytes";
+            response.Headers["ETag"] = etag;
+            // AsAttachment names the download after the requested fileName.
+            return response.AsAttachment(fileName);
         }
 
         /// <summary>
@@ -129,5 +172,58 @@
                 : folder + Path.DirectorySeparatorChar;
             return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads "bytes=5-9", "bytes=5-" or "bytes=-5" into inclusive positions. Returns false for
+        /// anything else, including a list of ranges. A first position at or past length means the
+        /// range cannot be satisfied.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+
+            if (!header.StartsWith(ByteRangePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var bounds = header.Substring(ByteRangePrefix.Length).Trim().Split('-');
+            if (bounds.Length != 2)
+                return false;
+
+            long end;
+            var hasEnd = long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out end);
+            if (!hasEnd && bounds[1].Length > 0)
+                return false;
+
+            if (bounds[0].Length == 0)
+            {
+                // Without a start, the number counts bytes from the end of the file.
+                first = Math.Max(0, length - end);
+                return hasEnd;
+            }
+
+            if (!long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return false;
+
+            if (hasEnd)
+                last = Math.Min(end, length - 1);
+            return !hasEnd || end >= first;
+        }
+
+        private static void CopyRange(Stream source, Stream target, long first, long last)
+        {
+            using (source)
+            {
+                source.Seek(first, SeekOrigin.Begin);
+                var buffer = new byte[81920];
+                var remaining = last - first + 1;
+                int read;
+                while (remaining > 0 && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+        }
     }
 }
